The sprite tests stay in comfortable territory. A sprite is written and read back with only one texture rectangle, well inside the texture. An empty material is read but never written. An animated sprite is asked for a frame at three mid-frame times, always with three frames, and never again after a round trip.

Mistakes at the edges could slip through: mirrored or full rectangles, a missing texture, time zero, an exact frame change, the turn and restart of a ping-pong cycle, a one-frame animation, or a lost interval. Please cover these cases and keep every present check.

The sprite round trip uses one rectangle, (0.25, 0, 0.5, 1). Every number in it is zero or positive and the area lies inside the texture. A writer that mishandles a minus sign, or a reader that gets the full-texture rectangle wrong, passes that test. Both shapes are ordinary in practice: the full rectangle is the obvious choice for a plain sprite, and a negative width is the usual way to mirror one.

The material test has a similar gap. It reads M = {} and checks that the colour is Color.Zero and the texture is null, but it never writes that material out again. A null texture is the awkward case for a writer, because there is no path to put in the text. Taking the object that is already read and sending it through RoundTrip covers this without needing a constructor or any assumption about how the missing texture is spelled in the text.

The animation gap is the widest. The present assertions ask for 0.7, 1.4 and 2.2 with an interval of 0.5, and expect frames 1, 2 and 1. All three times fall strictly inside a frame. Nothing asks for frame 0, either by time or by its rectangle, and nothing touches an exact frame change. The copy that comes back from RoundTrip is checked for its frame count, the rectangle of frame 2 and its wrap mode, so an interval dropped on the way goes unnoticed.

The expected frames for new times follow from the ones already pinned. Dividing by 0.5 and rounding down gives steps 1, 2 and 4 for the three present times. Step 4 being frame 1 means the cycle is 0, 1, 2, 2, 1, 0, with the end frames shown twice, because a cycle of 0, 1, 2, 1 would be back at frame 0 there. So 1.7 is step 3 and still frame 2, 2.7 is step 5 and frame 0, and 3.2 is step 6, where the cycle starts over on frame 0. Time 0 is frame 0, and 0.5 is exactly the change to frame 1. An implementation that forgets to restart after one full cycle satisfies the three present assertions and fails at 3.2.

I leave some times out on purpose. An exact change on the way back, such as 2.0, depends on whether the code mirrors the step or the time: one gives frame 1 and the other frame 2. The present expectations do not settle that, so fixing an answer in a test would be inventing a rule. The same goes for negative times and a zero interval, where I have no stated behaviour to hold the class to.

One frame is the other boundary worth having. With a single frame the way out and the way back are the same picture, so 0.7 and 2.2 must both give frame 0. An index calculated as if there were always a neighbour would run off the array here. This needs the same atlas description with a different FrameCount, so I prefer one small reader that takes the count over a second copy of that long text. The grid test calls it with 3 and gets the same description as before.

For the times I choose a theory with the frame count, the time and the expected frame as its data. The alternative is to pile more Assert.Same calls onto the grid test, but then the first wrong time hides all the others, and a failure does not say which case broke. The three present times move into the theory with the same expectations, so no check is lost. The grid test then no longer speaks about time, so its name should say only that it slices the grid and round trips. In exchange it gains the rectangle of frame 0, which is (0, 0, 0.25, 1) by the same arithmetic that gives the other two.

Each case in the theory also asks the round-tripped animation for the same time and compares the answer with that copy's own frame. That is how the interval gets checked, without relying on a property I would have to look up. If the interval came back as 1, for instance, time 0.7 would give frame 0 instead of frame 1. The comparison has to be within the copy, since its frames are presumably fresh objects and not those of the source.

RoundTrip itself stays exactly as it is. Tests for blend states and sound effects call it too, and a stricter helper would put new demands on values that have nothing to do with sprites. The sprite test keeps its colour, size and blend checks for every rectangle, and the original rectangle remains among the cases. The description at the top of the file should mention the edges too, as it lists what the tests here cover.

@@ -2,7 +2,8 @@
  * RoundTrip writes a value to object text, parses the text and reads the value back; the shader,
  * texture and render-state tests use it as well. The tests here check that a sprite keeps its
  * texture and every setting, that materials fill missing fields with defaults, and that an
- * animated sprite cuts frames from an atlas grid and chooses one by time.
+ * animated sprite cuts frames from an atlas grid and chooses one by time, also at the edges of
+ * its cycle and with a single frame.
  */
 using Ixmeno.Geometry;
 using Ixmeno.Graphics;
@@ -29,11 +30,15 @@
 		return App.ObjectTextSerializer.Read<T>(OTFileNode.Parse(text)["Value"]);
 	}
 
-	[Fact]
-	public void SpriteRoundTripsThroughObjectTextWithItsTexture()
+	[Theory]
+	[InlineData(0.25f, 0f, 0.5f, 1f)]
+	[InlineData(0f, 0f, 1f, 1f)] // the full texture
+	[InlineData(1f, 0f, -1f, 1f)] // mirrored
+	public void SpriteRoundTripsThroughObjectTextWithItsTexture(float u, float v, float width, float height)
 	{
 		Texture tex = App.Graphics.Textures.Load(Png);
-		var sprite = new Sprite(tex, Color.Red, new Vector2(3, 5), new Rect(0.25f, 0, 0.5f, 1)) { Color = Color.Blue, TargetBlendMode = TargetBlendMode.Add };
+		var uv = new Rect(u, v, width, height);
+		var sprite = new Sprite(tex, Color.Red, new Vector2(3, 5), uv) { Color = Color.Blue, TargetBlendMode = TargetBlendMode.Add };
 
 		Sprite back = RoundTrip(sprite, out _);
 
@@ -41,7 +46,7 @@
 		Assert.Same(tex, back.Texture);
 		Assert.Equal(Color.Red, back.VertexColor);
 		Assert.Equal(new Vector2(3, 5), back.Size);
-		Assert.Equal(new Rect(0.25f, 0, 0.5f, 1), back.UVRect);
+		Assert.Equal(uv, back.UVRect);
 		Assert.Equal(Color.Blue, back.Color);
 		Assert.Equal(TargetBlendMode.Add, back.TargetBlendMode);
 	}
@@ -56,31 +61,61 @@
 		// White for the second.
 		Assert.Equal(Color.Zero, empty.Color);
 		Assert.Null(empty.Texture);
+		// The missing texture has to survive being written as well as being read.
+		Material emptyBack = RoundTrip(empty, out _);
+		Assert.Equal(Color.Zero, emptyBack.Color);
+		Assert.Null(emptyBack.Texture);
 		Assert.Equal(Color.White, textured.Color);
 		Assert.Equal(new IntVector2(4, 2), textured.Texture!.ActualSize);
 	}
 
+	/// <summary>Reads a PingPong animation with a 0.5 interval and the given number of frames.</summary>
+	static AnimatedSprite ReadAnimation(int frameCount)
+	{
+		var text = $"A = {{ AtlasSprite = {{ Texture = \"{Png}\" }}, FrameCount = {frameCount}, FrameSize = {{ X = 1, Y = 2 }}, FramesPerRow = 2, " +
+			"FramePadding = { X = 1, Y = 0 }, Interval = 0.5, WrapMode = PingPong }";
+		return App.ObjectTextSerializer.Read<AnimatedSprite>(OTFileNode.Parse(text)["A"]);
+	}
+
 	[Fact]
-	public void AnimatedSpriteSlicesAnAtlasGridPicksFramesByTimeAndRoundTrips()
+	public void AnimatedSpriteSlicesAnAtlasGridAndRoundTrips()
 	{
-		var text = $"A = {{ AtlasSprite = {{ Texture = \"{Png}\" }}, FrameCount = 3, FrameSize = {{ X = 1, Y = 2 }}, FramesPerRow = 2, " +
-			"FramePadding = { X = 1, Y = 0 }, Interval = 0.5, WrapMode = PingPong }";
-		var anim = App.ObjectTextSerializer.Read<AnimatedSprite>(OTFileNode.Parse(text)["A"]);
+		AnimatedSprite anim = ReadAnimation(3);
 
 		// The 4 by 2 atlas has 1 by 2 frames with 1 pixel of horizontal padding, so frames step 2
 		// pixels: frame 1 starts at u 0.5 with width 1/4, and frame 2 wraps to the second row at v
 		// 1.
 		Assert.Equal(new Rect(0.5f, 0, 0.25f, 1), anim.Frames[1].UVRect);
 		Assert.Equal(new Rect(0, 1, 0.25f, 1), anim.Frames[2].UVRect);
-		// With a 0.5 interval, 0.7 falls on frame 1 and 1.4 on frame 2; past the last frame
-		// PingPong runs back, so 2.2 lands on frame 1 again.
-		Assert.Same(anim.Frames[1], anim.GetSprite(0.7));
-		Assert.Same(anim.Frames[2], anim.GetSprite(1.4));
-		Assert.Same(anim.Frames[1], anim.GetSprite(2.2));
+		// Frame 0 sits in the corner of the atlas, with no padding before it.
+		Assert.Equal(new Rect(0, 0, 0.25f, 1), anim.Frames[0].UVRect);
 
 		AnimatedSprite back = RoundTrip(anim, out _);
 		Assert.Equal(3, back.Frames.Length);
 		Assert.Equal(anim.Frames[2].UVRect, back.Frames[2].UVRect);
 		Assert.Equal(AnimationWrapMode.PingPong, back.WrapMode);
 	}
+
+	[Theory]
+	[InlineData(3, 0.0, 0)]
+	[InlineData(3, 0.5, 1)]
+	[InlineData(3, 0.7, 1)]
+	[InlineData(3, 1.4, 2)]
+	[InlineData(3, 1.7, 2)]
+	[InlineData(3, 2.2, 1)]
+	[InlineData(3, 2.7, 0)]
+	[InlineData(3, 3.2, 0)]
+	[InlineData(1, 0.7, 0)]
+	[InlineData(1, 2.2, 0)]
+	public void AnimatedSpritePicksFramesByTimeUpToTheEdgesOfItsCycle(int frameCount, double time, int frame)
+	{
+		AnimatedSprite anim = ReadAnimation(frameCount);
+		AnimatedSprite back = RoundTrip(anim, out _);
+
+		// Past the last frame PingPong runs back, showing both end frames twice: three frames go
+		// 0, 1, 2, 2, 1, 0 and start over at 3.0. A single frame is shown at any time.
+		Assert.Same(anim.Frames[frame], anim.GetSprite(time));
+		// The copy only agrees if its interval came back too.
+		Assert.Same(back.Frames[frame], back.GetSprite(time));
+	}
 }
